The marshalling helpers can read a COM SAFEARRAY of variants, but they cannot send one. An `object` array passed to `ManagedArrayToSafeArray` as an `Array` ends in `InvalidCastException`, and there is no typed overload for `object[]` or `object[,]`. Code that receives mixed values from the native side therefore cannot hand them back.

Please let `ManagedArrayToSafeArray` accept `object[]`, `object[,]` and an `Array` of `object`, with `vt` reported as 12, and let `SafeArrayToManagedArray` return `object[]` through its `out` parameter. The native side must always receive variant elements, even when a `string[]` is passed as `object[]`. Other element types must behave as before.

The two directions of this class do not match for variants. The reading overload that takes a `vt` has a case for 12 and calls `NativeMethods.SafeArrayToVariantArray`. The comment in that case says that 12 is accepted only when reading. On the writing side, the overload that takes an `Array` has no case for 12, and its closing comment says that such a code throws `InvalidCastException`. A caller can receive a mixed array but has no way to return it through the same class.

Take `new object[] { 1, "a", null }` passed as an `Array` with an `out vt`. `GetVarType` probably returns 12 for `object`, since the comment above the `throw` speaks of that code as one that gets there. Under the present lines no case matches 12, so the call throws `InvalidCastException` and the caller never sees a `vt`. Under the new lines the call sets `vt` to 12 and returns a pointer to a one-dimensional SAFEARRAY with three variants: an integer, a string and an empty one.

The obvious way is to call `NativeMethods.CreateSafeArray(inArray, 12)`, as the byte overload does with 17. I do not trust that. A byte can be copied as raw memory, but a managed `object` element is a reference, and a variant is a structure with a type tag and its own payload. If `CreateSafeArray` copies blocks of memory, which is likely for numeric types, the native side would read references as variants. `bool` already goes to its own builder, `CreateBoolSafeArray`, so a separate builder for an element type with a different layout fits the way the class works.

For that builder I use the framework's own variant marshalling. `Marshal.GetNativeVariantForObject` turns an `object` array of any rank into a VARIANT that holds a SAFEARRAY of variants. It converts each element on the way, so I need no table of element types here. The alternative is to declare the automation functions and fill the array element by element. That would bring index handling for two dimensions and cleanup after a partial failure into this class, for the same result.

The pointer has to come out of that VARIANT. Its payload starts at offset 8 in both 32-bit and 64-bit processes, so `Marshal.ReadIntPtr(pVariant, 8)` reads the SAFEARRAY pointer. The structure takes 16 bytes in a 32-bit process and 24 bytes in a 64-bit one, and `8 + 2 * IntPtr.Size` gives both values. I allocate the block for the duration of the call and release it in a `finally`, so it is also released when an element cannot be converted and the framework throws.

Ownership needs care. I free only the memory of the VARIANT and do not clear its contents, because clearing it would destroy the SAFEARRAY that I am about to return. The array then belongs to the caller, which is probably already the rule for the pointers that `CreateSafeArray` and `CreateBoolSafeArray` return. The comment on the builder should say this, since a missing clear call otherwise looks like a leak.

Array covariance is the edge case that would be easy to miss. A `string[]` can be passed where `object[]` is expected, and the framework picks the native element type from the real array type. For `new string[] { "a", "b" }` it would build an array of BSTR, while the caller of the `object[]` overload expects variants. The builder therefore checks the element type and, when it is not exactly `object`, copies the items into a real `object` array with the same lengths and lower bounds. With that step the example gives two variants, each holding a string. An array that is already made of `object` skips the copy.

Reading needs one more piece. The `vt` overload returns a general `Array`, while the typed overloads fill an `out` parameter, and the `bool[]` one does so by casting the converter's result. I follow that pattern for `object[]` on top of `SafeArrayToVariantArray`, with `freeArray` passed on unchanged. As with `bool[]`, a two-dimensional result would fail the cast, so such arrays are still read through the `vt` overload.

Existing callers should not be affected by the extra overloads. `CogImage16Range` passes a declared variable through `out`, and an `out` argument must match the parameter type exactly, so an overload that differs only in that type cannot capture the call. On the writing side, arrays of value types such as `byte[]` do not convert to `object[]`, so they keep binding to their own overloads.

The visible change in behaviour is limited to element code 12 in the `Array` overload, which now succeeds instead of throwing. A `string[]` passed as an `Array` probably maps to 8, which still has no case there, so it goes on throwing `InvalidCastException`. I leave that alone, because BSTR arrays are a separate element type and the reading side does not accept 8 either.

Several comments become false and have to follow. The file header lists the supported codes without 12 and says that all copying is handed to `NativeMethods`. The comment in the reading case says that no writing overload handles variants. The comment above the final `throw` names 12 as a rejected code. Each of them should describe the new state.

A test should send `{ 1, "a", null }` as an `Array`, check that `vt` is 12, read it back through the `object[]` overload and compare the values. It should repeat this with a `string[]` passed as `object[]`, and ask the SAFEARRAY for its element type to confirm that it is 12 and not 8. A 2 by 3 `object[,]` with six distinct values belongs there too, because the order of dimensions that `SafeArrayToVariantArray` uses still has to be checked against the framework's. Finally, an `Array` of strings should still throw `InvalidCastException`.

@@ -4,8 +4,9 @@
  * lower 16 bits. Codes outside the 0x8004 prefix go to the framework's own mapping. Low words from
  * 0xC000 up go to the fixed table in GetGlobalExceptionForHR. The rest go to ExceptionLocator,
  * with the framework as fallback when it returns null. The array overloads pair managed element
- * types with COM VARTYPE codes (3 int, 5 double, 11 bool, 17 byte, 18 ushort) and hand the copying
- * to NativeMethods; none of these methods keep state between calls.
+ * types with COM VARTYPE codes (3 int, 5 double, 11 bool, 12 object, 17 byte, 18 ushort) and hand
+ * the copying to NativeMethods, except that object arrays are written through the framework's own
+ * VARIANT marshalling; none of these methods keep state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,6 +225,12 @@
 			result = (bool[])NativeMethods.SafeArrayToBoolArray((tagSAFEARRAY*)(void*)pSafeArray, freeArray);
 		}
 
+		public unsafe static void SafeArrayToManagedArray(IntPtr pSafeArray, [MarshalAs(UnmanagedType.U1)] bool freeArray, out object[] result)
+		{
+			// For a SAFEARRAY of VARIANT elements, the counterpart of the object[] writing overload.
+			result = (object[])NativeMethods.SafeArrayToVariantArray((tagSAFEARRAY*)(void*)pSafeArray, freeArray);
+		}
+
 		/// <summary>
 		/// Reads a SAFEARRAY whose element type the caller states as a VARTYPE, returning the
 		/// converter's Array, or null for a zero pointer before any converter is called.
@@ -245,8 +252,8 @@
 				case 11:
 					return NativeMethods.SafeArrayToBoolArray((tagSAFEARRAY*)(void*)pSafeArray, freeArray);
 				case 12:
-					// 12 (VT_VARIANT) is accepted only in this reading direction; no
-					// ManagedArrayToSafeArray overload has a variant case.
+					// 12 (VT_VARIANT) is the code for object elements; ManagedArrayToSafeArray
+					// reports the same code when it writes an object array.
 					return NativeMethods.SafeArrayToVariantArray((tagSAFEARRAY*)(void*)pSafeArray, freeArray);
 				case 17:
 					return NativeMethods.SafeArrayToByteArray((tagSAFEARRAY*)(void*)pSafeArray, freeArray);
@@ -318,6 +325,20 @@
 		public unsafe static IntPtr ManagedArrayToSafeArray(byte[] inArray)
 		{
 			return (IntPtr)(void*)NativeMethods.CreateSafeArray(inArray, 17);
+		}
+
+		/// <summary>
+		/// object maps to 12 (VT_VARIANT). Like bool it has its own builder, because each managed
+		/// reference has to be converted to a VARIANT instead of being copied as raw memory.
+		/// </summary>
+		public static IntPtr ManagedArrayToSafeArray(object[,] inArray)
+		{
+			return CogMarshal.CreateVariantSafeArray(inArray);
+		}
+
+		public static IntPtr ManagedArrayToSafeArray(object[] inArray)
+		{
+			return CogMarshal.CreateVariantSafeArray(inArray);
 		}
 
 		/// <summary>
@@ -341,6 +362,9 @@
 				case 11:
 					vt = 11;
 					return (IntPtr)(void*)NativeMethods.CreateBoolSafeArray(inArray);
+				case 12:
+					vt = 12;
+					return CogMarshal.CreateVariantSafeArray(inArray);
 				case 17:
 					vt = 17;
 					return (IntPtr)(void*)NativeMethods.CreateSafeArray(inArray, 17);
@@ -348,9 +372,48 @@
 					vt = 18;
 					return (IntPtr)(void*)NativeMethods.CreateSafeArray(inArray, 18);
 			}
-			// Element codes without a case, including 12 which the reading overload accepts, throw
-			// InvalidCastException, and the caller never sees a value in vt.
+			// Element codes without a case, 8 (VT_BSTR) for example, throw InvalidCastException, and
+			// the caller never sees a value in vt.
 			throw new InvalidCastException();
+		}
+
+		/// <summary>
+		/// Builds a SAFEARRAY of VARIANT elements from an array of any rank. The framework wraps
+		/// the array in a VARIANT, and the SAFEARRAY pointer is taken out of it; the caller owns
+		/// the returned SAFEARRAY.
+		/// </summary>
+		private static IntPtr CreateVariantSafeArray(Array inArray)
+		{
+			// The framework picks the native element type from the real array type, so a string[]
+			// passed as object[] would become an array of BSTR. Copying it into a true object array
+			// keeps the elements VARIANTs.
+			if (inArray.GetType().GetElementType() != typeof(object))
+			{
+				int[] lengths = new int[inArray.Rank];
+				int[] lowerBounds = new int[inArray.Rank];
+				for (int i = 0; i < inArray.Rank; i++)
+				{
+					lengths[i] = inArray.GetLength(i);
+					lowerBounds[i] = inArray.GetLowerBound(i);
+				}
+				Array objectArray = Array.CreateInstance(typeof(object), lengths, lowerBounds);
+				Array.Copy(inArray, objectArray, inArray.Length);
+				inArray = objectArray;
+			}
+			// A VARIANT is an 8-byte header followed by a payload of two pointers: 16 bytes in a
+			// 32-bit process, 24 bytes in a 64-bit one.
+			IntPtr pVariant = Marshal.AllocCoTaskMem(8 + 2 * IntPtr.Size);
+			try
+			{
+				Marshal.GetNativeVariantForObject(inArray, pVariant);
+				return Marshal.ReadIntPtr(pVariant, 8);
+			}
+			finally
+			{
+				// Only the VARIANT's own memory is released. Clearing the VARIANT would destroy the
+				// SAFEARRAY that is being returned.
+				Marshal.FreeCoTaskMem(pVariant);
+			}
 		}
 
 		/// <summary>
